The glossary list and the topic info panel each build their own vertical scroll track, repeating the same icons texture, background and thumb cells, and vertical flag. If the track art ever moves in the texture, both copies must be changed by hand and could drift apart. Both tracks should come from one definition, with only position and size differing, and look exactly as they do now.

The vertical scroll track is built in two places. The info panel constructor builds one from m_icons at 92, body_y, 120 wide and h - body_y - 600 high. The build function builds one from Game.m_icons_txtr at r.left + 80, 596, 128 wide and 2004 high. Both pass the same background cell, iRect(462, 274, 40, 8, 512, 512), the same thumb cell, iRect(458, 314, 48, 16, 512, 512), their scroller, and true for vertical graphics. The two calls are also laid out differently (one commented per argument, one bare), so they do not read as the same thing even though they are. Nothing ties them together. Changing the track art in one place and forgetting the other would give the glossary list and its info panel mismatched scroll bars.

I want one private static factory on GlossaryUI that takes the scroller and the track's rectangle and supplies the texture, the two uv cells and the vertical flag. InfoWidget is nested inside GlossaryUI, so its constructor can call a private static member of the outer class directly, and build can use it too. The texture is not an extra parameter because both callers pass the same object: the InfoWidget constructor assigns m_icons = Game.m_icons_txtr just before building its track. Reading Game.m_icons_txtr inside the helper therefore gives the same texture. I considered named iRect constants for the two cells, but two constants plus two constructor calls would still repeat the texture argument, the vertical flag and the argument order. A single factory removes all of that. I place it just before build, next to the other statics.

Nothing else in the construction order changes. In the info panel the track is still created after the body widget and added with addChildLast after the scroller. In build, scroll_tw is still created right after scroller, and both are still added in the same order. m_scroll_track keeps its name and type, so anything that later reads the info panel's fields (the tests already reach into GlossaryUI by reflection for m_info_widget) sees the same object as before. The helper's name is new and private, so no caller outside the file is affected. SectionNewShop only calls build(clip_r) and gets the same root widget.

Here are two examples. For an info panel built from build with r.bottom of 2048, body_y is 940. The track today is at 92, 940, with a height of 2048 - 940 - 600 = 508 and the 462/274 and 458/314 cells. Through the helper it is at 92, 940, height 508, with the same cells and the same Game.m_icons_txtr texture. For build with r.left of 0, the list track is at 80, 596, size 128 by 2004, both before and after. The uv values are identical in both old calls; only the spacing in "40,  8" differs.

A test should build the glossary with a known rect, read m_info_widget the way the existing options tests do, and check that its scroll track still has the expected position, size, texture and vertical flag. A matching check on the list track in the root's children would confirm that both tracks still share the same cells.

@@ -79,13 +79,7 @@
 
                 m_scroller.addListItem(m_body_widget);
 
-                m_scroll_track = new VScrollTrackWidget(
-                m_icons,
-                92, body_y,
-                120, h - body_y - 600,
-                new iRect(462, 274, 40, 8, 512, 512),
-                new iRect(458, 314, 48, 16, 512, 512),
-                m_scroller, true);
+                m_scroll_track = createScrollTrack(m_scroller, 92, body_y, 120, h - body_y - 600);
 
                 addChildLast(m_scroll_track);
             }
@@ -316,27 +310,36 @@
         null }; // end of list
         
 
-        public static WidgetBase build(iRect r)
-        {
-            
-            WidgetBase root = new GlossaryRootWidget( 0, 0, r.right, r.bottom );
-
-            // Calculate a new edge size for the scroller
-            int edge_w = 256 * (r.right-r.left) / 2048;
-
-            int hooter_h = r.bottom-r.top;
-            int header_h = r.bottom-r.top;
-
-            // create a scroller that occupies the middle of the screen
-            VScrollWidget     scroller   = new VScrollWidget( 260, 596 , r.right-260, r.bottom - 596 , 476);
-            VScrollTrackWidget scroll_tw = new VScrollTrackWidget( 
+        /// <summary>
+        /// Vertical scroll track for the given scroller, using the shared icons texture and the
+        /// background and thumb cells that both the list and the info panel draw with.
+        /// </summary>
+        private static VScrollTrackWidget createScrollTrack(VScrollWidget scroller, int x, int y, int w, int h)
+        {
+            return new VScrollTrackWidget(
                 Game.m_icons_txtr,
-                r.left + 80, 596, // x,y,
-                128, 2004, // w,h
+                x, y, // x,y,
+                w, h, // w,h
                 new iRect(462, 274, 40,  8, 512, 512), // bg uv rect
                 new iRect(458, 314, 48, 16, 512, 512), // fg uv rect
                 scroller, true // use vertical graphics
                 );
+        }
+
+        public static WidgetBase build(iRect r)
+        {
+            
+            WidgetBase root = new GlossaryRootWidget( 0, 0, r.right, r.bottom );
+
+            // Calculate a new edge size for the scroller
+            int edge_w = 256 * (r.right-r.left) / 2048;
+
+            int hooter_h = r.bottom-r.top;
+            int header_h = r.bottom-r.top;
+
+            // create a scroller that occupies the middle of the screen
+            VScrollWidget     scroller   = new VScrollWidget( 260, 596 , r.right-260, r.bottom - 596 , 476);
+            VScrollTrackWidget scroll_tw = createScrollTrack(scroller, r.left + 80, 596, 128, 2004);
             root.addChildLast(scroller);
             root.addChildLast( scroll_tw );
 
